Save As for a McJacquard file always opens in the last remembered pattern-element folder, even when the element being edited lives elsewhere, so variants easily end up in the wrong place. It should open in the current file's folder if that folder still exists, and otherwise behave as today.

The Save As dialog takes its InitialDirectory straight from InterProcessData.GetLastDirectoryForPatternElements(). The element already carries its own location in MetaData.FilePath, but the dialog setup reads only MetaData.Name from the metadata, for the default file name. The remembered directory is a single value that probably also moves when other pattern elements are saved, so it can easily point away from the file in this window. Someone who wants a variant next to the original then has to navigate back by hand.

I want the element's own folder to win and the remembered directory to stay as the fallback. Updating the remembered directory just before the dialog opens would give the same starting point, but it would change a stored value even when the user cancels. A small private method that only picks the directory has no such side effect. It is an instance method because I have not checked whether InterProcessData is reachable from a static one. The comment above the dialog describes the starting directory, so it has to change too.

Take a FilePath of D:\Work\A.jac with C:\Patterns remembered. Today the dialog opens in C:\Patterns; with the new method it opens in D:\Work, provided that folder exists. With an empty FilePath, both give C:\Patterns. The empty case needs its own check, because Path.GetDirectoryName can throw on an empty string. A bare file name yields an empty directory, and Directory.Exists answers false for that and for null, so both end at the fallback. A deleted folder or unplugged drive does the same. An unreachable network share may make the existence check slow, which I accept for a command the user starts deliberately.

A test should pin down three cases: an existing folder is returned, a missing folder falls back to the remembered directory, and an empty path falls back without an exception. The default name, the filter and the pinned place for the user's pattern element folder are not affected by this choice.

@@ -253,14 +253,14 @@
             }
             else
             {
-                // The dialog offers only *.jac, starts in the last pattern-element directory
-                // remembered in InterProcessData, and pins the user's pattern element folder at
-                // the top when that folder exists.
+                // The dialog offers only *.jac, starts in the folder of the current file or, failing
+                // that, in the last pattern-element directory remembered in InterProcessData, and
+                // pins the user's pattern element folder at the top when that folder exists.
                 var commonSaveFileDialog = new CommonSaveFileDialog { DefaultFileName = patternElementData.MetaData.Name };
                 commonSaveFileDialog.Filters.Add(new CommonFileDialogFilter(Translation["MainWindow_CommonSaveFileDialog_WindowPatternElementTextMcJacquardPatternElement"].ToString(),
                                                                             "*.jac"));
                 commonSaveFileDialog.DefaultExtension  = ".jac";
-                commonSaveFileDialog.InitialDirectory = InterProcessData.GetLastDirectoryForPatternElements();
+                commonSaveFileDialog.InitialDirectory = GetSaveAsInitialDirectory(patternElementData);
                 if (Directory.Exists(ApplicationSettings.Directories.MyPatternElementsDirectory))
                 {
 
@@ -347,6 +347,18 @@
         }
 
         /// <summary>
+        /// Returns the folder of the element's current file while that folder exists, otherwise the
+        /// last pattern-element directory remembered in InterProcessData.
+        /// </summary>
+        private string GetSaveAsInitialDirectory(IPatternElementData patternElementData)
+        {
+            string filePath = patternElementData.MetaData.FilePath;
+            // Path.GetDirectoryName can throw on an empty path, so that case is handled first.
+            string currentDirectory = string.IsNullOrEmpty(filePath) ? null : Path.GetDirectoryName(filePath);
+            return Directory.Exists(currentDirectory) ? currentDirectory : InterProcessData.GetLastDirectoryForPatternElements();
+        }
+
+        /// <summary>
         /// Executes action to save data to a file.
         /// </summary>
         protected override void OnSaveCommandExecute()
